Achievement titles and descriptions always show in English, even after a language is loaded, because they never go through the localization table. They should be translatable like the rest of the UI text and still fall back to English when no translation exists.

The two achievement getters are plain switches that return hard-coded English, such as "Smasher" or "Break {0} blocks.". Nothing they return passes through GetText, so a loaded language file has no way to replace them. The header comment says so directly: achievement titles and descriptions are fixed English strings that skip the tables. Most other visible text in the class goes through GetText, so the achievement screen stands out.

GetText already follows a convention: readable English is the key, and a missing key comes back unchanged. GetSelectFromInventoryTopic and GetRarityText rely on it. The achievement switches can use the same convention. I will keep each switch as it is, move it into a private helper that returns the English text, and have the public getter pass that text to GetText. The alternative is to wrap all twenty-eight returns in GetText, which is noisier and easy to miss when someone adds a new achievement. Another option is new keys like "ACHIEVEMENT_Smasher_TITLE", but that would leave any untranslated achievement showing a raw key instead of English. The public signatures, including the isHidden default, stay the same, so existing calls compile and behave as before when no translation is loaded.

The description placeholders need care. The translated text has to keep its {0}, because the achievement slot runs string.Format on the result with amountRequirement. Since the English string, including {0}, is the key, a translator sees the placeholder in the key and keeps it. For Smasher today, the description is "Break {0} blocks.", which formats to "Break 100 blocks." for 100. That stays true when no entry exists. With an entry mapping "Break {0} blocks." to a translated sentence, the translation is returned and formatted the same way. The title for Smasher is "Smasher" now and afterward returns whatever the table maps "Smasher" to. The hidden Secret1 strings are looked up too. The "ERROR" fallbacks are also passed through GetText, which is harmless.

The header comment has to change so that it only calls the consumable warnings fixed English. A test should check three things: an unknown achievement text comes back in English, a loaded entry replaces it, and isHidden still chooses the hidden Secret1 text.

@@ -3,7 +3,8 @@
  * keys for store packs, item packs and categories. InitGenericEntries and InitItemEntries must run
  * before the getters. Generic lookups fall back to the key itself, so untranslated text still
  * shows. Block lookups throw for any block type that was not loaded. Achievement titles and
- * descriptions, and the consumable warnings, are fixed English strings that skip the tables.
+ * descriptions use their English text as the generic key. The consumable warnings are fixed
+ * English strings that skip the tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -334,6 +335,12 @@
 	/// isHidden only changes the Secret1 result. For every other achievement it is ignored.
 	/// </summary>
 	public static string GetAchievementTitle(PlayerData.Achievement achievement, bool isHidden = false)
+	{
+		// The English title is the lookup key, so an untranslated title still shows in English.
+		return GetText(GetEnglishAchievementTitle(achievement, isHidden));
+	}
+
+	static string GetEnglishAchievementTitle(PlayerData.Achievement achievement, bool isHidden)
 	{
 		switch (achievement)
 		{
@@ -368,6 +375,12 @@
 	}
 
 	public static string GetAchievementDescription(PlayerData.Achievement achievement, bool isHidden = false)
+	{
+		// The English text, {0} included, is the lookup key, so a translation must keep the {0}.
+		return GetText(GetEnglishAchievementDescription(achievement, isHidden));
+	}
+
+	static string GetEnglishAchievementDescription(PlayerData.Achievement achievement, bool isHidden)
 	{
 		switch (achievement)
 		{
